Choosing where contacts come from means passing five true/false values in a row, both for the first contacts load and for a later contacts update. A call with one value in the wrong position still compiles and loads the wrong source, and a choice of sources cannot be kept or handed on as one value. Callers should be able to state the wanted sources by name, as one combined set, for both operations. Existing calls with separate values must go on working as they do, and classes that implement the capture service must not need any change.

The capture service takes the contact sources as separate booleans in two places. CallContactsLoadFollowedByDataLoadAndInitWatcher has five of them, followed by loadData and initWatcher, so seven booleans stand side by side. UpdateContacts has the same five in the same order: Facebook, Outlook, Google, LinkedIn, CSV. As every parameter has the same type, the compiler cannot tell one position from another.

A concrete call shows the weakness. To update only the Google contacts today, a caller writes UpdateContacts(false, false, true, false, false). If the true slips one position to the right, the call becomes UpdateContacts(false, false, false, true, false), which asks for LinkedIn instead and compiles just as well. Named arguments make one call easier to read, but they do not let a caller keep the choice in a variable, or use the same choice for the first load and then for an update. That takes five variables now.

The sources are independent of each other and any mix is allowed, so a flags enum is the natural shape. I call it ContactSources, with None as 0 and the five sources as 1, 2, 4, 8 and 16. loadData and initWatcher stay as plain booleans, because they say what happens after the contacts and are not sources; folding them into the set would blur its meaning. The Flags attribute lives in System, so the file needs that import beside System.Threading.

The obvious home for the new forms would be the interface itself, but that is the wrong place here. BusinessIndexAndCapture implements IIndexAndCapture, and a new member without a body would stop it compiling until it gained one too. A default body in the interface would avoid that only where both the language version and the runtime support it, and I would have to check that for every project involved. Extension methods in the same namespace give callers the same spelling, work on any implementation and ask nothing of it.

Each extension method only unpacks the set into the existing parameters and calls the existing method. With the new form, UpdateContacts(ContactSources.Google) reaches the implementation as false, false, true, false, false, the very values of the correct call above. ContactSources.Facebook | ContactSources.Csv, which is 17, arrives as true, false, false, false, true. For the first load, ContactSources.Facebook with true and true arrives as true, false, false, false, false, true, true.

Existing calls are not affected. The contacts test passes seven booleans to the first load, and the compiler prefers an applicable instance method over an extension, so that call still binds to the interface or class method. In the other direction, a call with one set, or with a set and two booleans, fits no instance method on the interface, so it goes to the extension. No boolean converts implicitly to the enum, so the two forms cannot be confused.

Two edge cases deserve a decision. None passes five false values, the same as a caller who chooses nothing today, and what happens then stays with the implementation; I do not turn it into an error. Bits outside the five known ones are ignored, since each source is tested on its own. There is also a small difference in naming: the first load calls its parameter defaultOutlook, while the update says outlook. One Outlook member serves both, and its comment says that the first load takes the default profile, so that this distinction is not lost.

The tests should use a recording implementation of the interface and check the values it receives. Each single source should set exactly its own position in both methods, because a swapped line in the unpacking is the one mistake that would bring the original problem back. A combined set, None, and the untouched passing of loadData and initWatcher with different values complete the picture. I also add a remark to both interface methods that points to the set, so that someone reading them finds the clearer form.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Lanteno.Rummage.Interfaces.Other
@@ -47,6 +48,7 @@
         /// <param name="csv">Load contacts from a CSV file</param>
         /// <param name="loadData">Load the files after the contacts</param>
         /// <param name="initWatcher">Watch the folders for changes afterwards</param>
+        /// <remarks>The sources can also be given as one set of <see cref="ContactSources"/></remarks>
         void CallContactsLoadFollowedByDataLoadAndInitWatcher(bool facebook, bool defaultOutlook, bool google, bool linkedIn, bool csv, bool loadData, bool initWatcher);
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// <param name="google">Load Google contacts</param>
         /// <param name="linkedIn">Load LinkedIn contacts</param>
         /// <param name="csv">Load contacts from a CSV file</param>
+        /// <remarks>The sources can also be given as one set of <see cref="ContactSources"/></remarks>
         void UpdateContacts(bool facebook, bool outlook, bool google, bool linkedIn, bool csv);
 
         /// <summary>
@@ -65,4 +68,49 @@
         /// <param name="refresh">true when the user asks for the index to be refreshed</param>
         void CallInitialDataLoad(bool refresh);
     }
+
+    /// <summary>
+    /// The sources contacts can be loaded from; for Outlook, the first load takes the default profile
+    /// </summary>
+    [Flags]
+    public enum ContactSources
+    {
+        None = 0,
+        Facebook = 1,
+        Outlook = 2,
+        Google = 4,
+        LinkedIn = 8,
+        Csv = 16
+    }
+
+    /// <summary>
+    /// The contact calls of the capture service, with the sources given as one set
+    /// </summary>
+    public static class ContactSourcesExtensions
+    {
+        /// <summary>
+        /// Load the contacts from the set of sources, then load the files and watch for changes
+        /// </summary>
+        public static void CallContactsLoadFollowedByDataLoadAndInitWatcher(this IIndexAndCapture capture, ContactSources sources, bool loadData, bool initWatcher)
+        {
+            capture.CallContactsLoadFollowedByDataLoadAndInitWatcher(
+                Includes(sources, ContactSources.Facebook), Includes(sources, ContactSources.Outlook), Includes(sources, ContactSources.Google),
+                Includes(sources, ContactSources.LinkedIn), Includes(sources, ContactSources.Csv), loadData, initWatcher);
+        }
+
+        /// <summary>
+        /// Load the contacts again from the set of sources
+        /// </summary>
+        public static void UpdateContacts(this IIndexAndCapture capture, ContactSources sources)
+        {
+            capture.UpdateContacts(
+                Includes(sources, ContactSources.Facebook), Includes(sources, ContactSources.Outlook), Includes(sources, ContactSources.Google),
+                Includes(sources, ContactSources.LinkedIn), Includes(sources, ContactSources.Csv));
+        }
+
+        private static bool Includes(ContactSources sources, ContactSources source)
+        {
+            return (sources & source) != ContactSources.None;
+        }
+    }
 }
